The structs in this file mirror the host's native layout, and when the two drift apart the display silently reads garbage. Field offsets shift, counts come out huge, and ids land in the wrong lists. Today nothing helps anyone see what actually arrived or how large the managed side thinks each struct is. We want a readable description of the gift, promotion and balance answers as received, with impossible counts flagged. We also want a summary of the marshalled sizes that can be compared with the host's sizes. All of this is for logging only: no field, layout or existing behaviour may change.

The file defines the structs that the host hands over through ILCD.ProtocolResponse, which are read with Marshal.PtrToStructure. Their correctness rests entirely on the field order, types and SizeConst values matching the host's layout exactly. The file's own comments warn that changing a length constant or reordering a field moves every later field. When that happens, nothing fails loudly. The marshaller copies bytes into whatever fields sit at those offsets, and the display then shows wrong names or wrong amounts. The counts num_current, num_next, num_applicable and num_future become nonsense, but they are still plain UInt16 values.

The structs have no way to describe themselves today, and nothing reports the sizes the managed side computes. Whoever investigates a mismatch has to write throwaway code to dump fields. That code is exactly the same for every investigation, so it belongs next to the layouts.

I want three things. First, a diagnostic text for LCD_PLAYER_GIFTS and LCD_PLAYER_PROMOTIONS that gives each list's count against its capacity and the ids inside the count. Second, a diagnostic text for LCD_PLAYER_REQUEST_BALANCE that spells out its amounts, points and account id. Third, a static summary of Marshal.SizeOf for every host struct, which can be compared with the host's sizeof values.

I am keeping these as methods that return strings rather than writing to a log from here. This file is pure data and has no logger, and the callers already decide what and when to log. Adding methods to the structs does not touch their layout: sequential layout only concerns instance fields, so PtrToStructure and the 56-byte balance comment are unaffected. Overriding ToString is the obvious alternative. I avoid it because it would change what any existing string conversion or debugger view prints. A separately named method changes nothing for current callers.

The four lists in the promotions struct and the two in the gifts struct need the same formatting, so I use one generic helper. It takes the count, the capacity constant, the array and a way to get the id. The id sits in Id on gift and plain promo items but in promo_data.Id on applicable ones. I pass the id accessor as a Converter delegate written as an anonymous method. That keeps to the older C# style the file suggests, and none of these delegates touches the struct instance.

The helper has two edge cases. A default-constructed struct, for example new LCD_PLAYER_GIFTS(), has null arrays, because only the marshaller or a test fills them; the helper must then report that there is no array rather than throw. The count can also exceed the capacity, which a matching layout can never produce. I flag that explicitly as a likely layout mismatch. I bound the listed ids by the smaller of count, capacity and the array's length, which follows the file's own advice to loop by the count field without trusting it blindly. A test that sets gifts.current[1] on a properly sized array must still work untouched, since the fields and their types stay as they are.

Here is an example. Take a gifts answer with num_current 3, current ids 7, 8 and 9, and num_next 0. Today there is nothing to print it with. With the new method the text reads "LCD_PLAYER_GIFTS current: 3/N [7, 8, 9]; next: 0/N []", where N is Constants.MAX_GIFT. Now suppose a length constant drifts and num_current reads back as 16640. The text shows "16640/N (count exceeds capacity, layout mismatch?)" followed by only the first N ids. That points straight at the cause.

For the balance, take total_cents 1500, redeemable_cents 1000, zero elsewhere, total_points 20 and Account_Id 42. The text then lists those values in field order, labelled as cents, then points=20 and account=42. This is plain formatting of what is already there. It is still worth having because it prints every amount in the order of the host's struct, so a shifted field shows up as a value in the wrong slot.

The layout summary uses Marshal.SizeOf(typeof(...)) on each host struct except LCD_GAME_GATEWAY_SESSION. Those calls handle ByValTStr and ByValArray fields and give the same sizes PtrToStructure relies on. For LCD_PLAYER_REQUEST_BALANCE it should report 56, which matches the struct's comment. I leave the Win32 STARTUPINFO and PROCESS_INFORMATION structs out of the summary. Their layout is fixed by the OS rather than the host, and Functions.CreateProcess sets cb itself.

StringBuilder needs a System.Text import, which becomes part of the change. No existing names, fields, attributes or comments are touched, and none of the current comments becomes false. A test should pin down four things: the null-array text for a default struct, the exceeded-count flag, ids being cut at the count, and that the size summary names every host struct but LCD_GAME_GATEWAY_SESSION.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LCD_Display
 {
@@ -75,6 +76,21 @@
     public UInt16 num_next;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_GIFT)]
     public LCD_GIFT_ITEM[] next;
+
+    /// <summary>
+    /// Counts and ids as received, for the log. Counts above MAX_GIFT are flagged.
+    /// </summary>
+    public String DiagnosticText()
+    {
+      StringBuilder _sb = new StringBuilder("LCD_PLAYER_GIFTS current: ");
+      Converter<LCD_GIFT_ITEM, Int64> _id = delegate(LCD_GIFT_ITEM Item) { return Item.Id; };
+
+      LCD_DIAGNOSTICS.AppendList(_sb, num_current, Constants.MAX_GIFT, current, _id);
+      _sb.Append("; next: ");
+      LCD_DIAGNOSTICS.AppendList(_sb, num_next, Constants.MAX_GIFT, next, _id);
+
+      return _sb.ToString();
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -126,6 +142,26 @@
     public UInt16 num_next;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PROMOS)]
     public LCD_PROMO_ITEM[] next;
+
+    /// <summary>
+    /// Counts and ids as received, for the log. Counts above MAX_PROMOS are flagged.
+    /// </summary>
+    public String DiagnosticText()
+    {
+      StringBuilder _sb = new StringBuilder("LCD_PLAYER_PROMOTIONS applicable: ");
+      Converter<LCD_PROMO_ITEM, Int64> _id = delegate(LCD_PROMO_ITEM Item) { return Item.Id; };
+
+      LCD_DIAGNOSTICS.AppendList(_sb, num_applicable, Constants.MAX_PROMOS, applicable,
+                                 delegate(LCD_PROMO_ITEM_APPLICABLE Item) { return Item.promo_data.Id; });
+      _sb.Append("; current: ");
+      LCD_DIAGNOSTICS.AppendList(_sb, num_current, Constants.MAX_PROMOS, current, _id);
+      _sb.Append("; future: ");
+      LCD_DIAGNOSTICS.AppendList(_sb, num_future, Constants.MAX_PROMOS, future, _id);
+      _sb.Append("; next: ");
+      LCD_DIAGNOSTICS.AppendList(_sb, num_next, Constants.MAX_PROMOS, next, _id);
+
+      return _sb.ToString();
+    }
   }
 
   /// <summary>
@@ -161,6 +197,17 @@
     public LCD_BALANCE balance;
     public Int64 total_points;
     public LCD_GAME_GATEWAY_SESSION game_gateway_session;
+
+    /// <summary>
+    /// Every value in the host's field order, for the log.
+    /// </summary>
+    public String DiagnosticText()
+    {
+      return String.Format("LCD_PLAYER_REQUEST_BALANCE total={0} redeemable={1} promo_redeemable={2} promo_not_redeemable={3} reserved={4} (cents) points={5} account={6}",
+                           balance.total_cents, balance.redeemable_cents, balance.promo_redeemable_cents,
+                           balance.promo_not_redeemable_cents, balance.redeemable_reserved_cents,
+                           total_points, game_gateway_session.Account_Id);
+    }
   }
 
   // Win32 structs of kernel32!CreateProcess (Functions.CreateProcess).
@@ -208,4 +255,44 @@
     public Int32 dwProcessId;
     public Int32 dwThreadId;
   }
+
+  /// <summary>
+  /// Helpers for logging what the host sent and how large the managed layouts are, so a layout
+  /// mismatch can be spotted by comparing with the host's sizes.
+  /// </summary>
+  public static class LCD_DIAGNOSTICS
+  {
+    public static String LayoutText()
+    {
+      return String.Format("Marshalled sizes: LCD_GIFT_ITEM={0} LCD_PLAYER_GIFTS={1} LCD_PROMO_ITEM={2} LCD_PROMO_ITEM_APPLICABLE={3} LCD_PLAYER_PROMOTIONS={4} LCD_BALANCE={5} LCD_PLAYER_REQUEST_BALANCE={6}",
+                           Marshal.SizeOf(typeof(LCD_GIFT_ITEM)), Marshal.SizeOf(typeof(LCD_PLAYER_GIFTS)),
+                           Marshal.SizeOf(typeof(LCD_PROMO_ITEM)), Marshal.SizeOf(typeof(LCD_PROMO_ITEM_APPLICABLE)),
+                           Marshal.SizeOf(typeof(LCD_PLAYER_PROMOTIONS)), Marshal.SizeOf(typeof(LCD_BALANCE)),
+                           Marshal.SizeOf(typeof(LCD_PLAYER_REQUEST_BALANCE)));
+    }
+
+    internal static void AppendList<T>(StringBuilder Sb, UInt16 Count, Int32 Capacity, T[] Items, Converter<T, Int64> GetId)
+    {
+      Int32 _shown;
+
+      Sb.Append(Count).Append('/').Append(Capacity);
+      if (Count > Capacity)
+      {
+        Sb.Append(" (count exceeds capacity, layout mismatch?)");
+      }
+      if (Items == null)
+      {
+        Sb.Append(" [no array]");
+
+        return;
+      }
+      _shown = Math.Min((Int32)Count, Math.Min(Capacity, Items.Length));
+      Sb.Append(" [");
+      for (Int32 _idx = 0; _idx < _shown; _idx++)
+      {
+        Sb.Append(_idx > 0 ? ", " : "").Append(GetId(Items[_idx]));
+      }
+      Sb.Append(']');
+    }
+  }
 }
